On the OPD queue screen, staff narrow the waiting list by room, category and the slot check box. That choice is lost whenever they change template service and change back, or go to the call history or barcode scan screen and return. The template service and service point come back, but the list again shows every room and category, so the filter has to be set again. While the program runs, choosing a template service should bring back the filter last used with it. A room or category no longer offered should simply be ignored, and a service without an earlier filter should behave as it does now.

The list on this screen is scoped by the template service and then narrowed by three controls: RoomCbo, CategoryCbo and SlotChk. LoadQueueItems reads them directly each time it asks for the waiting queues, and nothing else keeps their values. The controls themselves are the only memory of what the user is looking at, so the filter lives exactly as long as the contents of those boxes.

There are two ways to lose it. The first is inside one window. When a template service is picked, TemplateServiceCbo_SelectionChanged refills RoomCbo and CategoryCbo for the new id, which throws away whatever was selected. Going from one service to another and back therefore ends on freshly filled lists. The check box is different: the handler does not touch it, so it carries over from whichever service was on screen before.

The second way is more common in daily work. The comment on the barcode button says that this screen closes once the other one opens. I also know that OpdCallHis, ScanBarcodeOpd and selectqueue each construct a new OpdQueue with no arguments. On the way back, RestoreRoom brings back the template service and the service point from the saved record, but there is nothing in what it uses about room, category or slot. The new window has no way to know what the old one was showing.

Take template service "7" with room "101", category "A" and the slot box checked. The request is made with "7", "True", "A" and "101". After a visit to the call history, the present code fills the boxes afresh and, assuming they come up on their placeholder, asks with "กรุณาเลือก" for both category and room, which means all. The slot value is whatever a new window starts with. With the filter remembered, the first list load after the handler has finished filling the boxes again asks with "7", "True", "A" and "101".

The memory has to outlive the window, so an instance field is not enough. A static dictionary keyed by template service id does the job, and one entry per service also settles the switching case. I store only two strings and the check box state in a small private QueueFilter class, so no closed window or control is kept alive by it. The alternative would be to save the filter with the computer's record next to the template service id. That would change what the server stores for a choice that is only meant to last for a working session, so I leave it alone.

The next question is when to record. Doing it in the two buttons that open other screens would miss every other way out, and a filter remembered on one visit could then come back stale after a later visit that ended differently. Recording in LoadQueueItems avoids that: the values that are remembered are the values used for the list, whichever way the window is left afterwards. For the same reason the request and the memory should share one reading of the controls, so ReadFilter builds the object and both use it.

Recording on every load has one trap. While the handler fills RoomCbo and CategoryCbo, their selection changes, and that probably triggers list loads of its own. Such a load would run with the new id and half-filled boxes, and would overwrite the good entry just before it is needed. So I add filterReady, which goes false at the start of the handler and true only after the boxes are filled and the old filter is back. RememberFilter does nothing while it is false.

The same flag covers failures. If saving the template service id throws, the handler has already set the new id while the boxes still hold the previous service's rooms. Recording then would file one service's filter under another's id, and a category such as "A" might well exist in both. Because filterReady stays false until the end of the successful path, a failed switch records nothing, and the entry for the service that was left remains as it was after its last list load. Choosing the placeholder also leaves the flag false, which is right since there is no service to file anything under.

Restoring has to cope with lists that have changed. SelectFilterItem goes through the items and selects the one whose text matches the remembered text. If room "101" is no longer offered to the service, nothing matches and the box stays as the fill left it, while the category is still restored on its own. Assigning Text might also work on a combo box, but the behaviour for a missing value is less plain to a reader than a loop that does nothing. I compare through Convert.ToString, so a null item in a list does not raise an exception that the screen does not raise today.

The order inside the handler matters too. The remembered filter goes back after all three lists are filled and before the LoadListQueue call that already ends both branches. That call then loads with the restored values, so no extra refresh is needed in the handler. Setting the boxes may cause additional list loads if their change events are wired to one, as they probably are. These are the same kind of loads that filling the boxes would cause, and the last one wins.

For a template service with no entry yet, RestoreFilter changes nothing. The check box then keeps carrying over from the previous service, as it does now, and the two boxes stay as the fill leaves them. For a service with an entry, the check box is set to what was last used there, which is a visible difference when switching within one window. I think that is what a user expects, since the slot box narrows the same list as the other two. An empty or null id is skipped in both directions, because a dictionary rejects a null key and I do not want a new error message in a case that gets by without one today.

Nothing changes for the code that opens this screen. The class is still constructed without arguments, and the filter is not passed through the other windows, so OpdCallHis and ScanBarcodeOpd need no knowledge of it. The values sent for the list have the same form as before, including the slot state as the text of a bool. The dictionary is not locked, because it is only used from code that reads or sets controls and so has to run on the interface thread.

One thing still has to be checked: the periodic refresh, if the base window has one, should stop when the window closes. A closed window that kept loading would go on recording its own filter over the one chosen in the new window. It would also be making useless requests already, so I expect this is handled, but it is worth confirming.

A test should choose a service, set room, category and slot, load the list, then build a second OpdQueue and choose the same service, expecting all three values back. A second case should go from one service to another and back within one window and check that each keeps its own filter. A third should drop the remembered room from the list and expect the room box to stay as filled while the category returns. It is also worth pinning that a switch which fails halfway leaves the earlier entries untouched. Since the memory is static, tests need distinct template service ids so that they do not affect each other.

@@ -4,13 +4,15 @@
  * offered. Its id, kept in the inherited roomCode, scopes every list and lookup request. Calls and
  * status updates first fetch the queue by Vn and template service, then send the room stored on
  * that queue. The chosen template service is saved per computer and restored when the screen
- * opens.
+ * opens. The room, category and slot filter last used with each template service is kept in
+ * memory while the program runs, and is put back when that service is chosen again.
  */
 using CalveVel.Peldevio;
 using RestSharp;
 using SharedClass.MivoLio;
 using SharedServiceClient.Peldevio;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +21,28 @@
     /// <summary>Interaction logic for OpdQueue.xaml</summary>
     public partial class OpdQueue : QueueWindow
     {
+        /// <summary>What narrows the waiting list within one template service.</summary>
+        private class QueueFilter
+        {
+            /// <summary>Text of RoomCbo, which may be its placeholder.</summary>
+            public string Room { get; set; }
+
+            /// <summary>Text of CategoryCbo, which may be its placeholder.</summary>
+            public string Category { get; set; }
+
+            /// <summary>State of SlotChk.</summary>
+            public bool? Slot { get; set; }
+        }
+
+        // The filter last used with each template service, by template service id. Static, because
+        // this screen closes when another one opens and a new OpdQueue is built on the way back.
+        private static readonly Dictionary<string, QueueFilter> queueFilters = new Dictionary<string, QueueFilter>();
+
         private ApiOpdQueue apiOpdQueue = new ApiOpdQueue();
+
+        // True only while RoomCbo and CategoryCbo hold the lists of the chosen template service.
+        // List loads that happen while they are being filled must not be remembered.
+        private bool filterReady = false;
 
         // The OPD screen works by template service where the others work by room.
         private string templateServiceId { get => roomCode; set => roomCode = value; }
@@ -34,7 +57,8 @@
         protected override void RestoreRoom(SharedClientService data)
         {
             // A saved TemplateServiceId decides whether to restore; the list is matched by
-            // TemplateName, and ServiceName selects the service point.
+            // TemplateName, and ServiceName selects the service point. The room, category and slot
+            // filter is not part of this data; it comes back when the template service is selected.
             if (!string.IsNullOrEmpty(data.TemplateServiceId))
             {
                 SelectRoom(TemplateServiceCbo, data.TemplateName, data.ServiceName);
@@ -45,7 +69,10 @@
         {
             try
             {
-                // Cleared first, so if the lookup below throws, no stale id keeps scoping the
+                // From here until the boxes are filled again, they do not match the template
+                // service, so their values are not remembered.
+                filterReady = false;
+                // Cleared early, so if the lookup below throws, no stale id keeps scoping the
                 // list.
                 templateServiceId = "";
                 // Index 0 is the placeholder; picking it empties the dependent lists.
@@ -62,6 +89,11 @@
                     TemplateServiceRoom templateServiceRoom = new TemplateServiceRoom();
                     templateServiceRoom.LoadTemplateServiceRoomsCbo(RoomCbo, templateServiceId);
                     templateServiceRoom.LoadTemplateServiceRoomCbo(CategoryCbo, templateServiceId);
+
+                    // Needs the filled lists, since only a room or category still offered is
+                    // selected.
+                    RestoreFilter();
+                    filterReady = true;
                 }
                 else
                 {
@@ -69,7 +101,8 @@
                     RoomCbo.Items.Clear();
                     CategoryCbo.Items.Clear();
                 }
-                // Runs on both branches; with an empty id the list is only cleared.
+                // Runs on both branches, after any remembered filter is back in place; with an
+                // empty id the list is only cleared.
                 LoadListQueue();
             }
             catch (Exception ex)
@@ -84,10 +117,62 @@
         /// </summary>
         protected override void LoadQueueItems()
         {
+            // Remembered on every load, so the filter is kept however this screen is left.
+            QueueFilter filter = ReadFilter();
+            RememberFilter(filter);
             // RoomCbo and CategoryCbo narrow the list; their placeholder "กรุณาเลือก" means all.
-            foreach (SharedOpdQueue item in apiOpdQueue.GetSharedOpdQueuesWait(templateServiceId, (SlotChk.IsChecked == true).ToString(), CategoryCbo.Text, RoomCbo.Text))
+            foreach (SharedOpdQueue item in apiOpdQueue.GetSharedOpdQueuesWait(templateServiceId, (filter.Slot == true).ToString(), filter.Category, filter.Room))
             {
                 AddQueueItem(item.Vn, item.Hn, item.QueueType + " " + item.Fullname, item.ColorCode, item.StatusId);
+            }
+        }
+
+        private QueueFilter ReadFilter()
+        {
+            return new QueueFilter
+            {
+                Room = RoomCbo.Text,
+                Category = CategoryCbo.Text,
+                Slot = SlotChk.IsChecked
+            };
+        }
+
+        private void RememberFilter(QueueFilter filter)
+        {
+            if (filterReady && !string.IsNullOrEmpty(templateServiceId))
+            {
+                queueFilters[templateServiceId] = filter;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the filter last used with the chosen template service. Without one, the
+        /// controls are left as they are.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            QueueFilter filter;
+            if (!string.IsNullOrEmpty(templateServiceId) && queueFilters.TryGetValue(templateServiceId, out filter))
+            {
+                SlotChk.IsChecked = filter.Slot;
+                SelectFilterItem(RoomCbo, filter.Room);
+                SelectFilterItem(CategoryCbo, filter.Category);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given text. If it is no longer offered, the selection stays
+        /// as it is.
+        /// </summary>
+        private static void SelectFilterItem(ComboBox comboBox, string text)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (Convert.ToString(comboBox.Items[i]) == text)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
@@ -135,7 +220,8 @@
         private void OpenCallScanBarcodeOpdBtn_Click(object sender, RoutedEventArgs e)
         {
             // Built only once a template service and service point are chosen; this screen then
-            // closes.
+            // closes. The filter is not handed over; the next OpdQueue finds it by template
+            // service.
             OpenWindow(() =>
             {
                 ScanBarcodeOpd scanBarcodeOpd = new ScanBarcodeOpd();
